On the settings screen, pressing the volume up or down action moves the music, sound and ambient sliders by a fixed 0.05. That amount is hard-coded, so trying a coarser or finer feel means changing code in several spots and keeping them in agreement. Make the amount adjustable on the form in the Unity inspector, as a single setting shared by all three sliders. A form on which nobody has set it must keep moving by 0.05, the direction of each action must stay as it is, and other actions must still do nothing to the volumes.

The three volume handlers each carry the same pair of checks. On VolumeDown they subtract 0.05f from their slider's value, on VolumeUp they add 0.05f, and anything else falls through without effect. The literal therefore stands six times in the code, and a seventh time in the comment above the music handler. Nothing ties these together, and nothing outside the code can influence them.

That is awkward because the size of a volume step is a matter of feel, not logic. Whoever lays out this form already assigns its sliders in the inspector, through fields marked with SerializeField and FieldName. The step belongs beside them, where it can be tried at different values without a rebuild. As things stand, someone who edits only some of the six literals ends up with music moving at one pace and ambient at another, or with a slider that goes up faster than it comes down.

I add one private float, volumeStep, directly after the sound slider field, with the same two attributes and an initial value of 0.05f. One field for all three sliders is deliberate. The handlers use the same number today, and the request is for a shared setting. Three separate fields would offer a freedom nobody needs here and would bring back the risk of the sliders drifting apart.

The smallest way to use the field would be to swap the six literals for it and leave the handlers otherwise alone. That works, but it leaves three copies of a rule that is now identical except for which slider it touches. I prefer a small private method, StepVolume, which takes the slider and the action and holds the two checks once. Each handler then only names its slider. The handlers keep their names and parameters, so whatever registers them as callbacks is unaffected.

A public constant would also remove the repetition, but it would not meet the need, since changing a constant still means changing code. Storing the step among the player's saved settings goes too far the other way. It would turn a layout decision into a player option and touch saved data, and neither is asked for.

Take a music slider at 0.50. Under the present lines VolumeDown gives 0.45 and VolumeUp gives 0.55, and there is no way to get anything else. Under the new lines with the field left at 0.05 the results are the same, because the same number goes through the same subtraction or addition. With the field set to 0.1, VolumeDown gives 0.40 and VolumeUp gives 0.60, and the sound and ambient sliders move by the same amount from wherever they stand.

Forms that already exist are the case I care about most. Their serialized data has no entry for the new field, and Unity then keeps the value from the field initializer, so they continue at 0.05 without being opened and saved again. Once someone does save the form, the number is written into it, and from then on the inspector value wins over the initializer. That is the ordinary behaviour of a serialized field, but it does mean that a later change to the default in code would not reach forms saved by then.

The ends of the slider need no new handling in this method. A step that would overshoot is assigned to value just as it is now, and the slider probably clamps it to its own range, as sliders normally do. A larger step makes overshoot more common but does not change its nature. Because the assignment still goes through value, anything that reacts to a slider change should also keep reacting, though I would confirm that by ear with a step other than the default.

The field accepts any number, including unhelpful ones. Zero makes both actions do nothing, and a negative step swaps their directions. I leave that unguarded: the value is set by someone working on the form, and the effect shows on the first key press. A Range attribute would be the natural limit, but it may compete with FieldName for how the field is drawn in the inspector, and that would have to be checked first. The comment on the field says that the amount is added or subtracted per press, which makes the expected sign clear.

The comment above the music handler states 0.05 as a fact, which stops being true once the amount can vary, so it has to describe the shared step instead. A test should pin three things: with an untouched field each slider goes from 0.50 to 0.45 and 0.55, within a small float tolerance; with the field at 0.1 each goes to 0.40 and 0.60; and an unrelated action leaves the value exactly where it was. Running all three handlers matters, since passing the wrong slider is the one slip this arrangement invites.

@@ -49,6 +49,14 @@
         [SerializeField]
         [FieldName("Sound Slider")]
         private SliderEx soundSlider;
+
+        /// <summary>
+        /// Amount added to or subtracted from a volume slider per VolumeUp or VolumeDown press;
+        /// shared by the music, ambient and sound sliders.
+        /// </summary>
+        [SerializeField]
+        [FieldName("Volume Step")]
+        private float volumeStep = 0.05f;
         [SerializeField]
         [FieldName("Fullscreen Selector")]
         private TextSelector fullscreenSelector;
@@ -73,50 +81,22 @@
         #region Event handlers
 
         /// <summary>
-        /// Steps the music slider by 0.05 on VolumeDown or VolumeUp, so 0.50 becomes 0.45 or 0.55;
-        /// every other action is ignored. The sound and ambient handlers below follow the same
-        /// pattern for their own sliders.
+        /// Passes the action to StepVolume for the music slider. The sound and ambient handlers
+        /// below do the same for their own sliders.
         /// </summary>
         private void OnMusicVolimeInput(int action, GameObject selectedObject)
         {
-            if (action == RewiredActions.VolumeDown)
-            {
-                musicSlider.value -= 0.05f;
-                return;
-            }
-            if (action == RewiredActions.VolumeUp)
-            {
-                musicSlider.value += 0.05f;
-                return;
-            }
+            StepVolume(musicSlider, action);
         }
 
         private void OnSoundVolimeInput(int action, GameObject selectedObject)
         {
-            if (action == RewiredActions.VolumeDown)
-            {
-                soundSlider.value -= 0.05f;
-                return;
-            }
-            if (action == RewiredActions.VolumeUp)
-            {
-                soundSlider.value += 0.05f;
-                return;
-            }
+            StepVolume(soundSlider, action);
         }
 
         private void OnAmbientVolimeInput(int action, GameObject selectedObject)
         {
-            if (action == RewiredActions.VolumeDown)
-            {
-                ambientSlider.value -= 0.05f;
-                return;
-            }
-            if (action == RewiredActions.VolumeUp)
-            {
-                ambientSlider.value += 0.05f;
-                return;
-            }
+            StepVolume(ambientSlider, action);
         }
 
         /// <summary>
@@ -351,6 +331,24 @@
                 {
                     Kernel.SoundManager.Volume = slider.value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the given slider down by volumeStep on VolumeDown or up by it on VolumeUp and
+        /// ignores other actions. With the default step of 0.05, 0.50 becomes 0.45 or 0.55.
+        /// </summary>
+        private void StepVolume(SliderEx slider, int action)
+        {
+            if (action == RewiredActions.VolumeDown)
+            {
+                slider.value -= volumeStep;
+                return;
+            }
+            if (action == RewiredActions.VolumeUp)
+            {
+                slider.value += volumeStep;
+                return;
             }
         }
 
